The graphics level is only partly tested. Clicking Graficos checks the saved value for level 0, but not for levels 1 and 2. On opening a scene, only level 0 is checked in Game, and only the slider is checked for level 1 in Home. Level 2 is never loaded from saved data at all. Nothing follows a level chosen on the slider into the next scene. Nothing shows whether the level a scene loads counts as the current one when Graficos is clicked again. I want every level covered through save, scene open and the slider, so a regression in any of them fails a test.

Today the graphics tests are split across two facts. GraficosCambiaLosEfectosSoloSiCambiaElNivel moves the slider to 0, 1 and 2 and clicks Graficos after each move. It checks the three effects returned by Efectos, which are Bloom, LensAberrations and TonemappingColorGrading on the main camera. It reads PlayerPrefs "Graficos" only once, right after level 0. After levels 1 and 2, and after the final click where Bloom has been switched off by hand, the saved value is never read. A click that applied the effects but forgot to save, or saved the wrong number, would pass for those two levels.

AlAbrirUnaEscenaSeAplicaElNivelGuardado covers the other direction, from saved data into a scene. With 0 saved it loads Game and checks several things: all three effects off, RhythmVisualizer gone, vsync 0 and a frame-rate cap of 30. With 1 saved it loads Home, opens Ajustes and checks only that the slider reads 1. The effects Home shows at level 1 are never looked at, and level 2 never comes from PlayerPrefs in any test. The file header promises "the level applied when a scene opens", but that promise is only kept for one level in one scene.

The mapping from level to effects is already written out in the first fact. Level 0 gives false, false, false. Level 1 gives false, true, true. Level 2 gives true, true, true. These are the only expectations I use for the loaded levels. A scene that applies the saved level should reach the same state as a click on that level. I add no claims about vsync, frame rate or RhythmVisualizer for levels 1 and 2, because nothing in these lines says what they should be. Those extra settings stay checked only for level 0, where the existing fact already fixes them.

To keep the expectations in one place, I put a small helper next to Efectos that returns the expected array for a level. Each call returns a fresh array, so a test can change its copy without touching the others. I also add a second helper that slides to a level and clicks Graficos, which is the two-command pair the first fact spells out each time. I leave the literal arrays and commands in the first fact as they are. Rewriting them through the helpers would change nothing the fact checks and would only make the change noisier.

The first fact gets three extra reads of PlayerPrefs: 1 after the level-1 click, 2 after the level-2 click, and still 2 after the last click. The last one matters because of how that click behaves. The slider stays at 2 and Bloom has been turned off by hand. The comment says the same level is not applied again, so the effects come out as false, true, true. The saved value should stay at 2 as well, since the level did not change.

In AlAbrirUnaEscenaSeAplicaElNivelGuardado I add one assert after loading Home with level 1 saved: the effects must be false, true, true before Ajustes is opened. This is the missing half of the level-1 case. Under the present lines, a Home scene that showed the right slider value but left every effect at its scene default would pass. With the new assert it fails.

The broader coverage goes into a Theory with InlineData 0, 1 and 2, so one body covers every level. Xunit is already imported, so no new using is needed. For each level it opens the game, writes the level to PlayerPrefs and loads Game, then checks Efectos against the helper. It then loads Home and checks Efectos again, and opens Ajustes to check that the slider shows the level as a float. Take level 2 as an example. Today no test ever writes 2 to PlayerPrefs and loads a scene. With the Theory, Game and Home must both show true, true, true and the slider must read 2.

The same Theory also pins the question the first fact raises across a scene load. Is the level a scene loads treated as the current level, so that clicking Graficos without moving the slider applies nothing? I flip Bloom by hand on a copy of the expected array and set the camera's Bloom to match. Then I click Graficos and require the effects to equal that copy, with PlayerPrefs still holding the level. At level 1 that means Bloom is turned on by hand and the result after the click is true, true, true, not false, true, true. At level 0 Bloom is turned on and stays on. This is the behaviour the fact name "solo si cambia el nivel" describes. Probably the scene script seeds its current level from the saved one when it opens. The Theory makes that a requirement rather than an accident.

I considered driving the Theory's flipped case through the same scene in the first fact instead. But that fact loads a scene only once, before any level is chosen, so it cannot tell a level reached by clicking from a level reached by opening. Those are two different paths through the graphics script, and only a scene load exercises the second.

The last gap is the round trip. A level chosen on the slider has to survive into another scene. A separate fact opens Home, goes to Ajustes through GoAjustes as the first fact does, and chooses level 2. It checks PlayerPrefs, loads Game and expects true, true, true. It comes back to Home and expects the slider at 2. It then chooses 0, sets vsync to 1 as the existing fact does before loading, and loads Game. Game must show the same four results the existing fact demands for level 0 written by hand: all effects off, no RhythmVisualizer, vsync 0 and 30 frames per second. Finally it goes back to Home, chooses 1, loads Game and expects false, true, true. Going down from 2 to 0 and then up to 1 shows that each click saves a level the next scene really uses, in both directions.

For reading the slider I keep "open Ajustes", as the existing fact does. For choosing a level in the round trip after a reload, I also open Ajustes first and then use the slide-and-click helper. Both commands are already used in this file, so I depend on no new command. Using "click GoAjustes" only at the start mirrors the first fact exactly.

Some edge cases I leave alone on purpose. The level used when nothing has been saved is not fixed anywhere in these lines, so I do not assert a default. The round trip starts by choosing 2, so it works whatever level Juego.Abrir leaves behind. If that level already happens to be 2, the click applies nothing new, but the scene open has already applied 2, and the effects still read true, true, true. Shared PlayerPrefs state between tests is handled the way the existing fact handles it: each new test writes the level it needs, or chooses it on the slider, before it reads anything back.

The header comment says the file covers "the level applied when a scene opens". I reword it to say that the level the slider saves is applied again when Home or Game opens, at each of its three values. No other comment becomes false: the first fact's comment about the same level not being applied again still describes its final click. The tests for the diamond timer, the FPS meter, the decorations, the donation popup and the timed objects are untouched, since none of them depends on the graphics level.

@@ -1,6 +1,7 @@
 /*
- * Exercises the Home scene and features shared by all scenes: the graphics slider, the level
- * applied when a scene opens, the game-service and donation buttons, the diamond timer against a
+ * Exercises the Home scene and features shared by all scenes: the graphics slider and the level
+ * it saves, that level applied again when Home or Game opens at each of its three values, the
+ * game-service and donation buttons, the diamond timer against a
  * local time server reached through http_proxy, the FPS meter's window, the decorations, and the
  * timed activator and destructor. Efectos reads the enabled flags of Bloom, LensAberrations and
  * TonemappingColorGrading on the main camera, in that order, so each expected array maps to those
@@ -22,6 +23,21 @@
 		return new[] { cam.GetComponent<Bloom>().enabled, cam.GetComponent<LensAberrations>().enabled, cam.GetComponent<TonemappingColorGrading>().enabled };
 	}
 
+	// The effects each level is expected to leave on, in the order Efectos reads them. Every call
+	// returns a new array, so a test may change its copy.
+	static bool[] EfectosDelNivel(int nivel){
+		switch(nivel){
+			case 0: return new[] { false, false, false };
+			case 1: return new[] { false, true, true };
+			default: return new[] { true, true, true };
+		}
+	}
+
+	static void ElegirNivel(Jugador jugador, int nivel){
+		jugador.Comando("slide Slider " + nivel);
+		jugador.Comando("click Graficos");
+	}
+
 	[Fact]
 	public void GraficosCambiaLosEfectosSoloSiCambiaElNivel(){
 		Jugador jugador = Juego.Abrir("Home");
@@ -33,14 +49,17 @@
 		jugador.Comando("slide Slider 1");
 		jugador.Comando("click Graficos");
 		Assert.Equal(new[] { false, true, true }, Efectos());
+		Assert.Equal(1, PlayerPrefs.GetInt("Graficos", -1));
 		jugador.Comando("slide Slider 2");
 		jugador.Comando("click Graficos");
 		Assert.Equal(new[] { true, true, true }, Efectos());
+		Assert.Equal(2, PlayerPrefs.GetInt("Graficos", -1));
 		// Bloom is switched off by hand while the level stays at 2, and the next click leaves it
-		// off, so the same level is not applied again.
+		// off, so the same level is not applied again, and the saved level stays at 2.
 		GameObject.Find("Main Camera").GetComponent<Bloom>().enabled = false;
 		jugador.Comando("click Graficos");
 		Assert.Equal(new[] { false, true, true }, Efectos());
+		Assert.Equal(2, PlayerPrefs.GetInt("Graficos", -1));
 	}
 
 	[Fact]
@@ -58,9 +77,64 @@
 		PlayerPrefs.SetInt("Graficos", 1);
 		Jugador jugador = new Jugador();
 		PlayerLoop.LoadScene("Home");
+		// Home applies level 1 as soon as it opens, before the settings are shown.
+		Assert.Equal(new[] { false, true, true }, Efectos());
 		// Opening the settings after level 1 was saved must show 1 on the slider.
 		jugador.Comando("open Ajustes");
 		Assert.Equal(1f, Juego.De<Slider>("Slider").value);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CadaNivelGuardadoSeAplicaEnHomeYEnGame(int nivel){
+		Jugador jugador = Juego.Abrir();
+		PlayerPrefs.SetInt("Graficos", nivel);
+		PlayerLoop.LoadScene("Game");
+		Assert.Equal(EfectosDelNivel(nivel), Efectos());
+		PlayerLoop.LoadScene("Home");
+		Assert.Equal(EfectosDelNivel(nivel), Efectos());
+		jugador.Comando("open Ajustes");
+		Assert.Equal((float)nivel, Juego.De<Slider>("Slider").value);
+		// The level loaded with the scene counts as the current one, so clicking Graficos
+		// without moving the slider applies nothing: Bloom keeps the state set by hand.
+		bool[] esperado = EfectosDelNivel(nivel);
+		esperado[0] = !esperado[0];
+		Juego.De<Bloom>("Main Camera").enabled = esperado[0];
+		jugador.Comando("click Graficos");
+		Assert.Equal(esperado, Efectos());
+		Assert.Equal(nivel, PlayerPrefs.GetInt("Graficos", -1));
+	}
+
+	[Fact]
+	public void ElNivelElegidoSeConservaAlCambiarDeEscena(){
+		Jugador jugador = Juego.Abrir("Home");
+		jugador.Comando("click GoAjustes");
+		ElegirNivel(jugador, 2);
+		Assert.Equal(2, PlayerPrefs.GetInt("Graficos", -1));
+		PlayerLoop.LoadScene("Game");
+		Assert.Equal(EfectosDelNivel(2), Efectos());
+		PlayerLoop.LoadScene("Home");
+		jugador.Comando("open Ajustes");
+		Assert.Equal(2f, Juego.De<Slider>("Slider").value);
+		// Level 0 chosen on the slider must bring to Game the same settings as level 0 saved
+		// directly: no effects, no RhythmVisualizer, vsync 0 and a cap of 30 frames.
+		ElegirNivel(jugador, 0);
+		Assert.Equal(0, PlayerPrefs.GetInt("Graficos", -1));
+		QualitySettings.vSyncCount = 1;
+		PlayerLoop.LoadScene("Game");
+		Assert.Equal(EfectosDelNivel(0), Efectos());
+		Assert.Null(GameObject.Find("RhythmVisualizer"));
+		Assert.Equal(0, QualitySettings.vSyncCount);
+		Assert.Equal(30, Application.targetFrameRate);
+		// Going back up to level 1 is carried over as well.
+		PlayerLoop.LoadScene("Home");
+		jugador.Comando("open Ajustes");
+		ElegirNivel(jugador, 1);
+		Assert.Equal(1, PlayerPrefs.GetInt("Graficos", -1));
+		PlayerLoop.LoadScene("Game");
+		Assert.Equal(EfectosDelNivel(1), Efectos());
 	}
 
 	[Fact]
